The tests check that a failed install shows "Retry" and leaves the install folder alone. They never check that retrying actually works. A form whose first attempt failed could keep stale state from the missing app.asar, the rejected digest or the bad package, and Retry would then fail again even after the user fixed the cause. We want coverage for each fault the tests can already produce: the same open form fails first, the input is then made whole again, and the second attempt installs OneX completely. The retry button is the advertised way out of every failure.

Today each test starts from a clean state because the constructor copies app.asar next to the test binary and offers the Electron zip and the Codex package with matching digests. Each fault is then set up where it is used. The Fact deletes app.asar and clicks the button. The theory either writes a SHA256 of sixty-four zeros into ONEX_ELECTRON_SHA256 or re-offers CODEX_SHA512 with a package that verifies but is not gzip, or one that verifies but holds only a README. Both kinds of test stop once they have checked the status message and that the button reads "Retry" and is enabled, the theory also checking that the install folder is unchanged. Nothing then uses that Retry.

That gap matters because Retry is the only recovery the form offers. If Run kept something from the failed attempt, a second call on the same form could fail even with every input valid. Examples would be a half-built install directory, a cached download, a flag, or a disabled button that never gets reset. The existing tests would all still pass, because each one builds a fresh form.

My plan is to make the fault setup and the clean-state setup reusable. The constructor's body becomes a static Restore that copies app.asar and calls Offer for both payloads. The constructor calls Restore, so tests start exactly as before. The branching that picks a fault moves into a static Break(string fault). It keeps the existing three branches unchanged and adds a "no app.asar" branch that deletes Program + "app.asar", the same as the Fact does. The theory calls Break(fault) instead of its inline if/else, so its cases and assertions stay identical. The comment about the other faults keeping valid digests moves into Break's summary, where it still holds.

The new theory, RetryAfterTheFaultIsFixedInstalls, runs over all four faults. It calls Break, opens a form, runs it once and asserts the button reads "Retry". It then calls Restore and runs the same form again. After that it asserts the success status "OneX is installed. Launching your workspace…", the "Close" button text, that OneX.exe has the stub Electron's bytes, and that app.asar, codex.exe and onex.ico exist under Target. The form lives in a using block, like the failure theory, so it is disposed whatever the outcome.

I considered driving the retry through install.PerformClick(), as the missing-app.asar Fact does. The helper's own summary says PerformClick does not wait for the install, and only the app.asar check happens early enough for an immediate assertion to work. For the download faults the assertion would race the task. Calling the private Run through the existing helper waits for the task, and InstallsShortcutsLaunchesAndCloses already calls Run twice on one form. The button itself is still checked through its text between the two runs.

Two examples. For "wrong hash", ONEX_ELECTRON_SHA256 is sixty-four zeros. The first Run should stop with "Download verification failed. Installation stopped." and leave "Retry". Restore then sets the digest back to the zip's real lowercase hex and the URL back to the zip's file:// URL, so the second Run should verify, extract and show "Close". For "no agent", CODEX_SHA512 is the Base64 digest of noagent.tgz. The first Run fails after verifying. Restore re-offers codex.tgz, and the second Run should place resources/codex/bin/codex.exe under Target.

Some edge cases. The "no app.asar" fault is new to the Run path. It probably fails the same way under Run as under PerformClick, because the Fact's status assertion works without any wait, which means the check runs before the first await. Restore copies with overwrite, so it is safe whether or not app.asar is present. The successful retry launches the stub Electron and writes the desktop and Start menu shortcuts, as the existing install test already does. Leftover installs between tests are nothing new either, because the failure theory compares snapshots only against its own before-state.

This only adds cases. The failure theory keeps its three InlineData rows, its messages and its unchanged-snapshot check. The missing-app.asar Fact is left as it is. The header comment gains a sentence because the retry theory runs the same form twice, first against a broken input and then after Restore.

@@ -4,7 +4,8 @@
  * XDG and PATH at it. Before each test, the constructor restores app.asar and re-offers both
  * payloads with matching digests, so a theory case that changed them cannot affect later tests.
  * Each test creates the form, calls its private Run and checks the status label, the button and
- * the files under Target.
+ * the files under Target. The retry theory breaks one input, runs the form, restores the inputs
+ * and runs the same form again, as a user pressing Retry would.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -60,7 +61,21 @@
   // blocking Wait in Run has no UI-thread context to post continuations to.
   WindowsFormsSynchronizationContext.AutoInstall = false; Environment.CurrentDirectory = Root;
  }
- public OneXSetupTests() { File.Copy(Stubs + "/app.asar", Program + "app.asar", true); Offer("ELECTRON_SHA256", Zip); Offer("CODEX_SHA512", Codex); }
+ public OneXSetupTests() { Restore(); }
+ /// <summary>
+ /// Puts app.asar back and re-offers both payloads with matching digests; every test starts from
+ /// this state, and the retry theory returns to it before its second run.
+ /// </summary>
+ static void Restore() { File.Copy(Stubs + "/app.asar", Program + "app.asar", true); Offer("ELECTRON_SHA256", Zip); Offer("CODEX_SHA512", Codex); }
+ /// <summary>
+ /// Breaks one input. The gzip and agent faults keep valid digests: app.asar verifies but is not
+ /// gzip, and NoAgent verifies but lacks the agent.
+ /// </summary>
+ static void Break(string fault) {
+  if (fault == "no app.asar") File.Delete(Program + "app.asar");
+  else if (fault == "wrong hash") Environment.SetEnvironmentVariable("ONEX_ELECTRON_SHA256", new string('0', 64));
+  else Offer("CODEX_SHA512", fault == "no gzip" ? Stubs + "/app.asar" : NoAgent);
+ }
  static void Offer(string setting, string file) {
   // The algorithm name is the setting's last six characters, such as SHA256 or SHA512.
   byte[] hash = HashAlgorithm.Create(setting.Substring(setting.Length - 6)).ComputeHash(File.ReadAllBytes(file));
@@ -106,14 +121,30 @@
  }
 
  [Theory]
+ [InlineData("no app.asar")]
+ [InlineData("wrong hash")]
+ [InlineData("no gzip")]
+ [InlineData("no agent")]
+ public void RetryAfterTheFaultIsFixedInstalls(string fault) {
+  Break(fault);
+  using (Form f = NewForm()) {
+   Button install = Get<Button>(f, "install");
+   Run(f);
+   Assert.Equal("Retry", install.Text);
+   // The same form must recover once the input is whole again; nothing from the failed run may stick.
+   Restore(); Run(f);
+   Assert.Equal("OneX is installed. Launching your workspace…", Get<Label>(f, "status").Text); Assert.Equal("Close", install.Text);
+   foreach (string file in new[] { "resources/app.asar", "resources/codex/bin/codex.exe", "onex.ico" }) Assert.True(File.Exists(Target + "/" + file), file);
+   Assert.Equal(File.ReadAllBytes(Electron), File.ReadAllBytes(Target + "/OneX.exe"));
+  }
+ }
+
+ [Theory]
  [InlineData("wrong hash", "Download verification failed. Installation stopped.")]
  [InlineData("no gzip", "Could not extract the Codex engine.")]
  [InlineData("no agent", "Agent runtime was not found in the verified package.")]
  public void AFailureChangesNothingAndOffersRetry(string fault, string message) {
-  // The other faults keep valid digests: app.asar verifies but is not gzip, and NoAgent verifies
-  // but lacks the agent.
-  if (fault == "wrong hash") Environment.SetEnvironmentVariable("ONEX_ELECTRON_SHA256", new string('0', 64));
-  else Offer("CODEX_SHA512", fault == "no gzip" ? Stubs + "/app.asar" : NoAgent);
+  Break(fault);
   string before = Snapshot();
   using (Form f = NewForm()) {
    Button install = Get<Button>(f, "install");
